Sending an appraisal by e-mail mixes PDF creation, customer lookup, wording and the mail window in one click handler, and the "no linked customer" case is decided separately for salutation, form of address and recipient. That makes it easy to change one and forget the others. Keep the mail wording apart from the sending, with that case settled once. Recipient, subject and text must stay exactly as they are.

Email_Click does two jobs. It waits for the PDF and opens the mail window, and between those steps it also works out everything the mail says. The awkward part is the customer: kunde may be null, and the handler answers that question three times in three forms. The salutation uses a conditional with "Guten Tag,", du uses kunde?.Duzt ?? false, and the recipient uses kunde?.Email ?? "" inside the final call. These three answers belong together, yet nothing in the code ties them to each other.

I want the handler to keep only the flow: get the PDF, stop if there is none, obtain recipient, subject and text, send. The content moves into a private method, EmailInhalt, that returns those three strings as a tuple. In it the values for a missing customer are set first, and a single condition replaces them when KundeId holds a number and the lookup finds someone. A separate method for each string would be the obvious alternative, but each would need the customer or the company record again, so it would either repeat the lookup or pass both around. One method reads each of them once, as today.

Take an appraisal numbered "G-7" with no KundeId and an empty company name. At present the salutation is "Guten Tag,", du is false, the recipient is "" and the subject handed to Gruss.Du is "Wertgutachten G-7". With the new method the condition fails, the three starting values stand, and the same subject goes to Gruss.Du. Now take a linked customer with Duzt true and Email null: today this gives the salutation from Briefanrede, du true and an empty recipient. The new branch yields the same three values, because I keep the fallback to "" for the address. A KundeId whose customer is no longer found also lands on the starting values, just as the null checks treat it now.

The subject needs some care. The whole string, company name included, passes through Gruss.Du today, so I build it completely first and convert it only at the end. Converting just the fixed part could alter the result for a name that contains a word the conversion touches. In the text, the salutation stays outside Gruss.Du, while the closing sentence and the signature keep receiving firma and du directly. The company record is still fetched only after the PDF exists, so cancelling there still reads nothing further.

Nothing changes for anyone using the page, and the handler keeps its name and signature, since the markup probably binds to it. I assume Duzt is a plain bool, which the existing fallback suggests; the build will confirm that. Tests should pin the three strings for no customer, for a customer without an address, for Du and Sie, and for an empty and a filled company name. They should also pin that no mail window opens when Pdf returns null.

@@ -21,18 +21,8 @@
         // If Pdf yields null, no mail window opens.
         var v = await Pdf(true);
         if (v == null) return;
-        var firma = App.Db.HoleFirma();
-        // Anrede wie im Brief (Du/Sie).
-        var kunde = _g.KundeId is int k ? App.Db.Kunden.Find(k) : null;
-        var an = kunde != null ? BelegDienst.Briefanrede(kunde) : "Guten Tag,";
-        // Without a linked customer the formal form is used.
-        var du = kunde?.Duzt ?? false;
-        var betreff = Gruss.Du("Wertgutachten " + _g.Nummer
-            + (firma.Name != "" ? " – " + firma.Name : ""), du);
-        var text = an + "\n\n" + Gruss.Du("im Anhang finden Sie das Wertgutachten "
-            + _g.Nummer + " als PDF-Datei.", du) + Gruss.Schlusssatz(firma, du) + Gruss.Email(firma, du);
-        // The recipient stays empty when there is no customer or the customer has no address.
-        await MailFenster.MitDateiSenden(Fenster, kunde?.Email ?? "", betreff, text, [v]);
+        var (empfaenger, betreff, text) = EmailInhalt();
+        await MailFenster.MitDateiSenden(Fenster, empfaenger, betreff, text, [v]);
     }
 
     private void KopfAuswahl_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
@@ -46,6 +36,28 @@
     {
         if (e.Property == ComboBox.TextProperty)
             Stueck_Changed(null, null);
+    }
+
+    private (string Empfaenger, string Betreff, string Text) EmailInhalt()
+    {
+        var firma = App.Db.HoleFirma();
+        // Without a linked customer: no recipient, neutral salutation, formal form.
+        var empfaenger = "";
+        var anrede = "Guten Tag,";
+        var du = false;
+        if (_g.KundeId is int k && App.Db.Kunden.Find(k) is { } kunde)
+        {
+            // Anrede wie im Brief (Du/Sie); the customer may have no address.
+            empfaenger = kunde.Email ?? "";
+            anrede = BelegDienst.Briefanrede(kunde);
+            du = kunde.Duzt;
+        }
+        var betreff = "Wertgutachten " + _g.Nummer;
+        if (firma.Name != "") betreff += " – " + firma.Name;
+        var text = anrede + "\n\n"
+            + Gruss.Du("im Anhang finden Sie das Wertgutachten " + _g.Nummer + " als PDF-Datei.", du)
+            + Gruss.Schlusssatz(firma, du) + Gruss.Email(firma, du);
+        return (empfaenger, Gruss.Du(betreff, du), text);
     }
 
     private void NameFokussieren()
